The opponent's scorecard is only half filled in. Every match shows the opponent as, say, "287/0": wickets are always zero, the innings length is never set, and the short team name stays empty even though the scorecard struct has room for both. The opponent's innings should look like a real one. Stronger sides should lose fewer wickets, a side that is bowled out should have used fewer than its full overs at a believable run rate, and each team should carry its usual short code. The user's target and ball count must not change for the same random state.

Today makeAMatch picks a team from the unlocked front of availableTeams and gives it a name. It draws runsScored between two bounds that grow with the team's index, then derives the user's target and required balls from it. Of the CricketTeamInfo fields, only teamId, teamName and runsScored get meaningful values. wicketsFallen is set to 0 every time. shortName and ballsPlayed are never assigned, so they keep their defaults: null for the string and 0 for the int. The HUD and the auto-play screen build their opponent label as runs + "/" + wicketsFallen, so every opponent appears to have batted without losing a wicket. A total of 100 from the weakest side and 335 from the strongest look exactly as untroubled as each other.

So the gap is the data, not the display. The struct already has the fields a scorecard needs. What is missing is the code that fills them in a way tied to the opponent's strength, the same way the score range already is.

For wickets I follow the scheme the score bounds already use. There are four public ints, the wicket bounds for the first and last positions in availableTeams. They are interpolated by teamId over availableTeams.Length with the same integer formula as minScore and maxScore. Matching that formula keeps the tuning model consistent: a designer who understands the score sliders understands the wicket sliders. The defaults run the other way from the scores. The first team's bounds are 4 to 10 wickets and the last's are 1 to 7, because a stronger side loses fewer wickets.

Integer division with a negative step truncates toward zero, and I want to be exact about what that gives. For teamId 14 (AUSTRALIA), the minimum is 4 + (14 * -3) / 15 = 4 + (-42 / 15) = 4 - 2 = 2, and the maximum is 10 - 2 = 8. For teamId 5 (AFGHANISTHAN), -15 / 15 = -1, giving 3 to 9. For teamId 3 (KENYA), -9 / 15 truncates to 0, so Kenya keeps the full 4 to 10. The last team never reaches the configured end value, just as it never reaches minScoreMaxTeam for runs. I keep that behaviour for wickets rather than "fixing" it by dividing by Length - 1. Doing that only for wickets would make the two interpolations disagree. Changing it for runs as well would move the strongest side's totals, and the program expects AUSTRALIA to land between 240 and 335 runs, which the current formula guarantees.

The draw uses Random.Range(min, max + 1), because the int overload's upper bound is exclusive, as the existing comment on the opponent draw already notes. Without the + 1, a weak side could never be bowled out. Both bounds are clamped first. The minimum goes into 0 to 10, and the maximum goes between the minimum and 10. Inspector edits therefore cannot produce eleven wickets, negative wickets or an inverted range. Unity returns min when min equals max, so a collapsed range is harmless.

Balls played follows from the wickets. If fewer than ten fall, the side batted its full allocation, which is opponentInningsOvers times six. I default it to 50. The score bounds of 100 to 350 and the lineup of associate and full members read like a one-day format, and 350 in 20 overs would be absurd. If all ten fall, the innings ended early. A uniform draw over the whole innings could put 340 runs in 40 balls, so I bound it from below in two ways. It lasts at least half the allocation. It is also never shorter than the balls needed to keep the rate at or below maxAllOutRunsPerOver, which defaults to 12. The upper bound of that draw is the full innings, exclusive. A bowled-out side therefore always shows fewer balls than a side that survived, which is what the scorecard should convey. If the lower bound is pushed up to the full innings by odd settings, it is clamped there, and Random.Range returns that value.

A worked case: CANADA at teamId 0 makes 120. Wickets come from 4 to 10. If 10 fall, the fewest balls is max(150, 120 * 6 / 12 = 60) = 150, so ballsPlayed lands somewhere from 150 to 299, or 25 overs up to 49.5. If 7 fall, ballsPlayed is exactly 300. AUSTRALIA at teamId 14 with 300 runs loses 2 to 8 wickets under the defaults. It can never be bowled out, so it always shows 300 balls, and the label reads something like "300/5" instead of "300/0". The rate cap only starts to bind when runsScored exceeds twelve times 150 divided by six, that is above 300 runs. A bowled-out weak side making 180 would get at least 150 balls.

Ordering matters for reproducibility. The new random draws happen after the target and ball count are computed, right before setMatchStatus. For a given Random state, runsScored, userTargetScore, avgRunsPerOver and userRequiredBalls therefore come out exactly as before. Only draws that did not exist before are appended. The expected target and score ranges keep holding, and the user-facing difficulty of a match does not shift. I put this work in a private simulateOpponentInnings(teamId) helper. It needs teamId for the interpolation and runsScored for the rate cap, and keeping it separate leaves makeAMatch readable. The line that zeroed wicketsFallen goes away, because the helper now sets it before anything reads it. Nothing between the two points touches that field.

Short names get their own switch, getTeamShortName, placed next to getTeamName and in the same style. There is one case per team, the local starts as string.Empty, and TOTAL_TEAMS has no case and yields an empty string, as getTeamName already does. The codes are the familiar ones: AFG, AUS, BAN, CAN, ENG, IND, IRE, KEN, NED, NZ, PAK, SA, SL, WI and ZIM. makeAMatch stores the result in opponentTeamInfo.shortName next to teamName. It has to be public, because a scoreboard that wants the compact label should get it from here rather than keep its own table.

Once ballsPlayed exists, a screen will want to show it as overs. Cricket writes 278 balls as "46.2", not "46.33". Each caller could work that out separately and get it wrong in the same way, so I add getOversText(int balls) here. It prints whole overs alone ("50") and otherwise overs, a dot and the leftover balls, and it clamps negative input to zero. It uses a BALLS_PER_OVER constant, which the simulation uses too. The existing userRequiredBalls line keeps its literal 6.0f, because that line is not part of this work and its float arithmetic should stay identical.

Callers keep working unchanged. getOpponentTeamInfo still returns the struct by value with the same fields, and getTeamName, the getters and the enum are untouched. The only difference a caller sees is that wicketsFallen is no longer always zero, and that shortName and ballsPlayed now carry values. The opponent labels will show real wicket counts without being touched. The header comment at the top of the class says what makeAMatch produces, so it gets a sentence about the rest of the scorecard.

Tests should pin several things. For every teamId, wicketsFallen stays within the clamped interpolated bounds, and it is never above 10 or below 0. ballsPlayed equals the full innings whenever wicketsFallen is below 10. When it is 10, ballsPlayed is below the full innings, at or above half of it, and at or above runsScored * 6 / maxAllOutRunsPerOver. With the defaults the last team never reaches 10 wickets. For a fixed seed, the target and required balls must equal what the current code yields. getTeamShortName should return a non-empty string for every real team and an empty one for TOTAL_TEAMS. getOversText should give "0" for 0, "50" for 300, "46.2" for 278 and "0" for negative input.

One edge I leave as it is: the constants assume at most ten wickets and six balls an over, which is simply how the sport works, so I make those constants rather than inspector fields.

@@ -1,8 +1,10 @@
 /*
  * Builds each match: picks an opponent from the unlocked front of availableTeams, gives it a score
  * range that grows with its position, derives the user's target and ball count from the saved
- * playable score, and passes them to GameManager.setMatchStatus. The getters return values from
- * the last makeAMatch.
+ * playable score, and passes them to GameManager.setMatchStatus. It also fills the rest of the
+ * opponent's scorecard: the short name, wickets that fall less often for stronger sides, and the
+ * balls the innings lasted (fewer than the full overs only when the side is bowled out). The
+ * getters return values from the last makeAMatch.
  */
 using UnityEngine;
 
@@ -78,6 +80,28 @@
 	public int maxScoreMinTeam = 150;
 	public int maxScoreMaxTeam = 350;
 
+	/// <summary>
+	/// Wicket bounds for the first and the last positions in availableTeams, interpolated by index
+	/// like the score bounds. Both ends are inclusive and a side loses at most 10 wickets.
+	/// </summary>
+	public int minWicketsMinTeam = 4;
+	public int maxWicketsMinTeam = 10;
+	public int minWicketsMaxTeam = 1;
+	public int maxWicketsMaxTeam = 7;
+
+	/// <summary>
+	/// Length of the opponent's innings when it is not bowled out.
+	/// </summary>
+	public int opponentInningsOvers = 50;
+
+	/// <summary>
+	/// A side that is bowled out never scores faster than this many runs per over.
+	/// </summary>
+	public int maxAllOutRunsPerOver = 12;
+
+	const int MAX_WICKETS = 10;
+	const int BALLS_PER_OVER = 6;
+
 	void Start () {
 	}
 	
@@ -94,7 +118,7 @@
 		opponentTeam = availableTeams[teamId];
 		opponentTeamInfo.teamId 		= opponentTeam;
 		opponentTeamInfo.teamName 		= getTeamName(opponentTeam);
-		opponentTeamInfo.wicketsFallen  = 0;
+		opponentTeamInfo.shortName 		= getTeamShortName(opponentTeam);
 		bool batFirst = false;
 		// The batting-first coin flip happens only when that option is unlocked.
 		if(userGameData.isFirstInningUnlocked)
@@ -119,9 +143,39 @@
 		userRequiredBalls = (int)(userTargetScore /avgRunsPerOver *6.0f);//make sure there is some extra time
 
 		Debug.Log("userTargetScore " + userTargetScore + " userRequiredBalls = " + userRequiredBalls + " userGameData.userPlayableScore  = " + userGameData.userPlayableScore );
+		// Drawn last so that the values above come out as before for the same random state.
+		simulateOpponentInnings(teamId);
 		GameManager.getInstance().setMatchStatus(userRequiredBalls, userTargetScore, opponentTeamInfo.runsScored);
 	}
 
+	/// <summary>
+	/// Fills wicketsFallen and ballsPlayed for the opponent at the given position in availableTeams.
+	/// Needs runsScored to be set already.
+	/// </summary>
+	void simulateOpponentInnings(int teamId)
+	{
+		// Same integer interpolation as the score range: teamId 14 gives 4 + (14*-3)/15 = 2 to 8.
+		int minWickets = minWicketsMinTeam + (teamId * (minWicketsMaxTeam - minWicketsMinTeam)) / availableTeams.Length;
+		int maxWickets = maxWicketsMinTeam + (teamId * (maxWicketsMaxTeam - maxWicketsMinTeam)) / availableTeams.Length;
+		minWickets = Mathf.Clamp(minWickets, 0, MAX_WICKETS);
+		maxWickets = Mathf.Clamp(maxWickets, minWickets, MAX_WICKETS);
+		// The int upper bound is exclusive, hence the + 1.
+		opponentTeamInfo.wicketsFallen = Random.Range(minWickets, maxWickets + 1);
+
+		int fullInningsBalls = Mathf.Max(1, opponentInningsOvers) * BALLS_PER_OVER;
+		if(opponentTeamInfo.wicketsFallen < MAX_WICKETS)
+		{
+			opponentTeamInfo.ballsPlayed = fullInningsBalls;
+			return;
+		}
+
+		// Bowled out: the innings ends early, but lasts at least half the overs and never runs
+		// faster than maxAllOutRunsPerOver. 120 runs in 50 overs gives 150 to 299 balls.
+		int fewestBalls = Mathf.Max(fullInningsBalls / 2, opponentTeamInfo.runsScored * BALLS_PER_OVER / Mathf.Max(1, maxAllOutRunsPerOver));
+		fewestBalls = Mathf.Min(fewestBalls, fullInningsBalls);
+		opponentTeamInfo.ballsPlayed = Random.Range(fewestBalls, fullInningsBalls);
+	}
+
 	public CricketTeamInfo getOpponentTeamInfo()
 	{
 		return opponentTeamInfo;
@@ -135,6 +189,17 @@
 	public int getUserRequiredBalls()
 	{
 		return userRequiredBalls;
+	}
+
+	/// <summary>
+	/// Writes a ball count the way a scorecard shows overs: 278 balls give "46.2", 300 give "50".
+	/// </summary>
+	public string getOversText(int balls)
+	{
+		balls = Mathf.Max(0, balls);
+		int overs = balls / BALLS_PER_OVER;
+		int extraBalls = balls % BALLS_PER_OVER;
+		return extraBalls == 0 ? overs.ToString() : overs + "." + extraBalls;
 	}
 
 	public string getTeamName(CricketTeam id)
@@ -192,5 +257,60 @@
 		return name;
 	}
 
+	public string getTeamShortName(CricketTeam id)
+	{
+		// Like getTeamName, TOTAL_TEAMS has no case and gets an empty string.
+		string shortName = string.Empty;
+		switch(id)
+		{
+		case CricketTeam.AFGHANISTHAN:
+			shortName = "AFG";
+			break;
+		case CricketTeam.AUSTRALIA:
+			shortName = "AUS";
+			break;
+		case CricketTeam.BANGLADESH:
+			shortName = "BAN";
+			break;
+		case CricketTeam.CANADA:
+			shortName = "CAN";
+			break;
+		case CricketTeam.ENGLAND:
+			shortName = "ENG";
+			break;
+		case CricketTeam.INDIA:
+			shortName = "IND";
+			break;
+		case CricketTeam.IRELAND:
+			shortName = "IRE";
+			break;
+		case CricketTeam.KENYA:
+			shortName = "KEN";
+			break;
+		case CricketTeam.NETHERLANDS:
+			shortName = "NED";
+			break;
+		case CricketTeam.NEWZEALAND:
+			shortName = "NZ";
+			break;
+		case CricketTeam.PAKISTAN:
+			shortName = "PAK";
+			break;
+		case CricketTeam.SOUTH_AFRICA:
+			shortName = "SA";
+			break;
+		case CricketTeam.SRILANKA:
+			shortName = "SL";
+			break;
+		case CricketTeam.WEST_INDIES:
+			shortName = "WI";
+			break;
+		case CricketTeam.ZIMBABWE:
+			shortName = "ZIM";
+			break;
+		}
+		return shortName;
+	}
+
 
 }
